Most properties of Satis spell out by hand how their value is stored, naming a matching private field twice on every line, while newer members such as orderId in the same class do not. The repetition hides the only useful facts, the name and the type, and leaves dozens of places where a getter and setter could be paired with the wrong field unnoticed. Simplify these members so that the class follows one style throughout. Property names, types, order and JSON behaviour must stay as they are, and the comments must remain true.

Satis is a plain data holder, and forty-three of its properties are written out in full: a getter that returns an underscore-prefixed field and a setter that assigns value to that same field. None of them does anything else. There is no validation, conversion, change notification or lazy creation in any of the accessors, so every line says in long form what the language already offers as an auto-property.

The class does not even agree with itself. Right after csDiscountPart comes orderId, declared with a bare get and set. Someone reading from the top meets forty-three forwarding properties and then a different form, and naturally wonders whether the difference means something. It does not, because both forms store a value and hand it back. A difference in style that carries no meaning is worth removing.

The repetition also carries a small but real risk. Each property name appears once as itself and twice more as a field name, and many neighbours share a type. receiverCity and senderCity are both strings, as are receiverRegion and senderRegion. If a getter were wired to the field of its neighbour, the compiler would accept it, and an address would quietly show the wrong city. I have gone through the pairs and they all match today, so this is not a bug to fix, only a kind of bug to rule out.

The simplest cure is to make every one of these an auto-property. The compiler then supplies the storage, and the pairing of getter, setter and backing store can no longer be wrong because nobody writes it. What is left on each line is the access level, the type and the name, which is exactly what a reader of a JSON data class wants to see.

I considered expression-bodied accessors as a lighter touch, with arrows in place of the braces. They would shorten the lines a little but keep both field mentions, so the duplication and the chance of a mismatch would remain. They would also add a third style beside the one orderId already uses. Following the form that exists in the class is the better choice.

Take a JSON order line with discount set to 12.5 and receiverCity set to "Ankara". Under the present lines, Json.NET calls the discount setter, which writes 12.5 to _discount, and a later read returns 12.5 from there; receiverCity goes the same way through _receiverCity. Under the new lines the same setters are called with the same values, and the reads return 12.5 and "Ankara" from compiler-made storage. The caller sees no difference.

The second example is a line where cargoNumber is null and quantity is missing altogether. The object-typed cargoNumber accepts the null in both forms. The quantity setter is never called in either form, so the property reads as whatever its storage starts with, which for an auto-property of type int is 0. That matches the existing remark that a non-nullable int keeps 0 when the key is absent. An explicit null for quantity still makes Json.NET throw during conversion, before any setter runs.

Names and types have to stay exactly as they are, because Json.NET binds by property name and the lowercase names are the names in the payload. I also keep the declaration order. When an object is written out, the serializer takes the members in the order reflection reports them, normally the order of declaration, so moving lines around for tidiness could reorder the keys in the output for no benefit.

The one thing that needs care is the underscore fields themselves. Satis is a partial class, and the fields are probably declared in another part of it. If so, they stay behind unused once the properties stop referring to them. The compiler normally answers that with warnings about unused private fields, not errors, but a build that treats warnings as errors would stop on them, so that setting has to be checked.

The same part should be checked for anything that touches a field directly. If a field had an initial value other than the default, or a method read _totalPrice in place of totalPrice, the property and the field would no longer share one value. Simple storage for a JSON class is unlikely to do either, but a text search for the underscore names settles it quickly. Once that search comes back clean, the leftover declarations can be deleted there as a separate tidy-up.

The summary on orderItemTextListModel has to change as well, since it says that each accessor reads and writes a private field of the same name with an underscore. That would become false. I keep the half that still matters, that there are no checks and that any value, null included for strings and objects, passes straight through, and I say that the members are auto-properties in the same form as orderId. The remaining summaries talk about rounding, runtime types, missing keys and the independence of the discount parts, and all of them stay true.

I leave the types alone even though some invite discussion. Money held in double has the rounding behaviour that the comment warns about, and decimal would be a better fit, but that would change what callers receive and how they compute. The same goes for the object-typed members. Mixing either into a pure simplification would make it impossible to say that nothing observable moves, which is the whole point here.

Outside this class the effect should be nil. The callers I know of deserialize StatusUpdateForSupplierIntegrationResult and return GuncellemeSonucu, and neither goes through the members of Satis that I am touching. Code that does use Satis reads and writes public properties whose signatures are unchanged, so it compiles as before. Only reflection over private fields could tell the two forms apart, and Json.NET does not look at private fields under its default settings.

A useful test deserializes one order line in which every string has a distinct value, such as a different city for receiver and sender, and asserts each property separately, so that any crossed pair would show up. It should also cover a null cargoNumber, a missing quantity reading as 0 and an explicit null quantity throwing. Finally, serializing the object and comparing the key sequence before and after pins the names and the order, which are the parts of this class that the outside world depends on.

@@ -16,72 +16,72 @@
         public partial class Satis
         {
             /// <summary>
-            /// Each Satis accessor reads and writes the private field of the same name prefixed
-            /// with an underscore, with no checks. Any value, including null for string and object
-            /// members, passes straight through.
-            /// </summary>
-            public List<object> orderItemTextListModel { get { return _orderItemTextListModel; } set { _orderItemTextListModel = value; } }
+            /// Satis members are auto-properties, in the same form as orderId further down, with no
+            /// checks. Any value, including null for string and object members, passes straight
+            /// through.
+            /// </summary>
+            public List<object> orderItemTextListModel { get; set; }
             /// <summary>
             /// Money values are binary doubles, so they carry rounding: 0.1 + 0.2 gives
             /// 0.30000000000000004, not 0.3. Round before comparing or summing totals.
             /// </summary>
-            public double discount { get { return _discount; } set { _discount = value; } }
-            public double totalPrice { get { return _totalPrice; } set { _totalPrice = value; } }
-            public double cargoPrice { get { return _cargoPrice; } set { _cargoPrice = value; } }
-            public double invoicePrice { get { return _invoicePrice; } set { _invoicePrice = value; } }
-            public double itemPrice { get { return _itemPrice; } set { _itemPrice = value; } }
-            public double tax { get { return _tax; } set { _tax = value; } }
-            public string receiverName { get { return _receiverName; } set { _receiverName = value; } }
-            public string receiverPhone { get { return _receiverPhone; } set { _receiverPhone = value; } }
-            public string receiverAddress { get { return _receiverAddress; } set { _receiverAddress = value; } }
-            public string deliveryType { get { return _deliveryType; } set { _deliveryType = value; } }
+            public double discount { get; set; }
+            public double totalPrice { get; set; }
+            public double cargoPrice { get; set; }
+            public double invoicePrice { get; set; }
+            public double itemPrice { get; set; }
+            public double tax { get; set; }
+            public string receiverName { get; set; }
+            public string receiverPhone { get; set; }
+            public string receiverAddress { get; set; }
+            public string deliveryType { get; set; }
             /// <summary>
             /// Members typed object, such as deliveryDate, cargoNumber, shipmentTrackingUrl,
             /// deliveryOptionName and cancellationResult, accept any JSON value, null included.
             /// Callers must check the runtime type before using them.
             /// </summary>
-            public object deliveryDate { get { return _deliveryDate; } set { _deliveryDate = value; } }
-            public string requestedDeliveryDate { get { return _requestedDeliveryDate; } set { _requestedDeliveryDate = value; } }
-            public string cargoCompany { get { return _cargoCompany; } set { _cargoCompany = value; } }
-            public string receiverCity { get { return _receiverCity; } set { _receiverCity = value; } }
-            public string receiverRegion { get { return _receiverRegion; } set { _receiverRegion = value; } }
-            public string receiverDistrict { get { return _receiverDistrict; } set { _receiverDistrict = value; } }
-            public string senderName { get { return _senderName; } set { _senderName = value; } }
-            public string senderAddress { get { return _senderAddress; } set { _senderAddress = value; } }
-            public string senderTaxNumber { get { return _senderTaxNumber; } set { _senderTaxNumber = value; } }
-            public string senderTaxOfficeName { get { return _senderTaxOfficeName; } set { _senderTaxOfficeName = value; } }
-            public string senderCity { get { return _senderCity; } set { _senderCity = value; } }
-            public string senderRegion { get { return _senderRegion; } set { _senderRegion = value; } }
-            public string senderDistrict { get { return _senderDistrict; } set { _senderDistrict = value; } }
-            public object cargoNumber { get { return _cargoNumber; } set { _cargoNumber = value; } }
-            public object shipmentTrackingUrl { get { return _shipmentTrackingUrl; } set { _shipmentTrackingUrl = value; } }
+            public object deliveryDate { get; set; }
+            public string requestedDeliveryDate { get; set; }
+            public string cargoCompany { get; set; }
+            public string receiverCity { get; set; }
+            public string receiverRegion { get; set; }
+            public string receiverDistrict { get; set; }
+            public string senderName { get; set; }
+            public string senderAddress { get; set; }
+            public string senderTaxNumber { get; set; }
+            public string senderTaxOfficeName { get; set; }
+            public string senderCity { get; set; }
+            public string senderRegion { get; set; }
+            public string senderDistrict { get; set; }
+            public object cargoNumber { get; set; }
+            public object shipmentTrackingUrl { get; set; }
             /// <summary>
             /// When a key is missing from the JSON, a non-nullable int keeps 0. An explicit null
             /// value makes Json.NET throw when converting to int.
             /// </summary>
-            public int productId { get { return _productId; } set { _productId = value; } }
-            public string productCode { get { return _productCode; } set { _productCode = value; } }
-            public string code { get { return _code; } set { _code = value; } }
-            public string name { get { return _name; } set { _name = value; } }
-            public int quantity { get { return _quantity; } set { _quantity = value; } }
-            public string quantityUnit { get { return _quantityUnit; } set { _quantityUnit = value; } }
-            public string invoiceEmail { get { return _invoiceEmail; } set { _invoiceEmail = value; } }
-            public bool isOrderStatusActive { get { return _isOrderStatusActive; } set { _isOrderStatusActive = value; } }
-            public string partialNumber { get { return _partialNumber; } set { _partialNumber = value; } }
-            public string senderCompanyName { get { return _senderCompanyName; } set { _senderCompanyName = value; } }
-            public double allowanceRate { get { return _allowanceRate; } set { _allowanceRate = value; } }
-            public double credit { get { return _credit; } set { _credit = value; } }
-            public object deliveryOptionName { get { return _deliveryOptionName; } set { _deliveryOptionName = value; } }
-            public string deliveryTime { get { return _deliveryTime; } set { _deliveryTime = value; } }
-            public object cancellationResult { get { return _cancellationResult; } set { _cancellationResult = value; } }
+            public int productId { get; set; }
+            public string productCode { get; set; }
+            public string code { get; set; }
+            public string name { get; set; }
+            public int quantity { get; set; }
+            public string quantityUnit { get; set; }
+            public string invoiceEmail { get; set; }
+            public bool isOrderStatusActive { get; set; }
+            public string partialNumber { get; set; }
+            public string senderCompanyName { get; set; }
+            public double allowanceRate { get; set; }
+            public double credit { get; set; }
+            public object deliveryOptionName { get; set; }
+            public string deliveryTime { get; set; }
+            public object cancellationResult { get; set; }
 
             /// <summary>
             /// branchDiscountPart and csDiscountPart are stored independently of discount, and
             /// nothing here checks that the parts add up to it.
             /// </summary>
-            public double branchDiscountPart { get { return _branchDiscountPart; } set { _branchDiscountPart = value; } }
-
-            public double csDiscountPart { get { return _csDiscountPart; } set { _csDiscountPart = value; } }
+            public double branchDiscountPart { get; set; }
+
+            public double csDiscountPart { get; set; }
 
             // The order and order line this line belongs to, and the line's status, which the status updates read.
             public int orderId { get; set; }
